Fading a unit or card to semi-transparent and back does not return it to how it looked. Every material is set to the same alpha while faded and forced to fully opaque afterwards, so soft shadows, glows and invisible overlays become more solid during the fade and stay solid after it.

Fading should make each material half as opaque as it is on its own, and turning the fade off should bring back exactly that look, also after repeated calls and on copies made while faded. Turning it off on something never faded should change nothing. Opaque materials must look as they do now.

SetSemiTransparent treats alpha as if every material had only two states. For each material of each renderer under the target it writes SemiTransparent, which is 0.5, when the flag is true and 1.0 when it is false. The alpha the material has before the call is read as part of the colour and then overwritten, so nothing remains from which the earlier look could be rebuilt.

For a fully opaque body this is correct, and it is probably the case the method is written for. A unit or card usually carries more than its body, though: a blob shadow, a glow, an overlay that waits at zero alpha. Those materials have an alpha that means something, and the method discards it on the first call in either direction.

Take a shadow material with alpha 0.3. Under the present lines a call with true sets it to 0.5, so the shadow grows darker at the very moment the object should become fainter. A call with false then sets it to 1.0, and the shadow is a solid patch from then on. With the new lines the first call gives 0.3 times 0.5, which is 0.15, and the second brings back 0.3.

An overlay at alpha 0 shows the fault even more plainly. Today it appears at 0.5 when the object fades and ends at 1.0. Scaled, it is 0 while faded and 0 afterwards. An opaque material goes from 1 to 0.5 and back to 1 under both versions, so the common case keeps its values exactly.

That settles the first choice, which is to multiply rather than assign. Taking the smaller of the material's alpha and 0.5 would stop the shadow from getting darker, but it would leave it at 0.3 beside a body that has dropped to half, so the parts would no longer fade together. Multiplying keeps their proportions, and the constant keeps its value while its meaning changes from an absolute alpha to a share, which its comment should say.

The second choice is where to keep the remembered alphas. The obvious place is a dictionary on UtilManager keyed by material, since the manager is a singleton and always at hand. I decide against it for two reasons. Entries for destroyed objects would pile up unless something prunes them, and a copy of a faded object would have no entry, because reading the copy's materials yields new instances that the dictionary has never seen.

The copy case matters because today a copy made while faded is at least forced back to 1.0. If it had no record and the restore skipped it, it would stay half transparent for good, which would be a regression. So I put the memory on the object itself, in a small component whose list of alphas is a serialized field. Instantiate copies serialized fields, so the copy carries the same record and can be restored independently, and the record goes away with the object without any bookkeeping.

Repeated calls need care. If the component recorded on every fade, a second call with true would store 0.15 as the shadow's own alpha and drop it to 0.075. Fade therefore records only the slots that the list does not hold yet, and always computes from the recorded value. Calling it twice gives 0.15 both times, and one restore still returns 0.3.

The same property helps with objects that carry more than one renderer, such as a mesh together with a trail. The manager walks renderers, so it reaches such an object twice, and a component that looked up only one renderer would miss the other's materials. The component gathers the materials of all renderers on its object into one list, and the second visit simply writes the same values again.

Slots are matched by position, because material identity does not survive copying. If other code swaps a material in a slot while the object is faded, the newcomer receives the slot's remembered alpha on restore, which is right when the two are alike and wrong when they differ. I accept that. If the number of materials shrinks meanwhile, the restore loop stops at the shorter of the two counts, and materials that joined after the last fade were never faded and are left alone.

Turning the fade off no longer needs to visit every renderer under the target. It asks only for the components that fading leaves behind, so an object that was never faded keeps its alphas and does not even get private material instances. This is a visible difference: a caller that passes false merely to force everything opaque will no longer get that. Whether any caller leans on it still has to be checked, but forcing opacity is precisely the damage being repaired here, so I do not want to keep it as a fallback.

After a restore the component stays on the object with an empty list. Destroying it would take effect only at the end of the frame, so a fade in that same frame could find the dying component and lose its record with it. An empty list already means not faded, it costs next to nothing, and the next fade records afresh, which also picks up any alpha that has legitimately changed in between.

Attaching the component needs the rule that AddChildComponent already follows: reuse what is there, add only when there is none. I move that rule into a private helper that works on a GameObject and let both places call it. AddChildComponent still returns the existing component or a freshly added one, so its callers should notice nothing. The component reads and writes the colour through material.color as the method does today, so which shaders respond to fading is unchanged.

A test should build a target with one opaque child and one child at alpha 0.3, then check 0.5 and 0.15 after fading, the same values after fading again, and 1 and 0.3 after restoring. It should also restore a target that was never faded and find 0.3 untouched, and instantiate a faded target, restore only the copy, and see the copy at its own alphas while the source remains faded. Last, an inactive child belongs in the set, since both searches pass true to include inactive objects.

@@ -2,6 +2,8 @@
  * Shared helpers for finding scene components and named children, toggling and destroying
  * children, fading materials, building file paths under the persistent data folder, and re-linking
  * NGUI fonts and atlases on loaded prefabs.
+ * SemiTransparentObject, at the end of the file, remembers the alphas of a faded object so that
+ * the fade can be undone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,6 +15,9 @@
 	//***********************************************************
 
 	private	const	float			EqualDistance	= 0.001f;
+	/// <summary>
+	/// Share of its own alpha that a material keeps while faded, not an absolute alpha.
+	/// </summary>
 	private	const	float			SemiTransparent	= 0.5f;
 
 	/// <summary>
@@ -55,11 +60,16 @@
 		Transform child = parent.Find(path);
 		if (child == null)
 			return null;
-		// Reuses a component already on the child and adds one only when it has none, so calling
+		return GetOrAddComponent<T>(child.gameObject);
+	}
+
+	private T GetOrAddComponent<T>(GameObject theGameObject) where T : Component
+	{
+		// Reuses a component already on the object and adds one only when it has none, so calling
 		// this twice never adds a duplicate.
-		T component = child.GetComponent<T>();
+		T component = theGameObject.GetComponent<T>();
 		if (component == null)
-			component = child.gameObject.AddComponent<T>();
+			component = theGameObject.AddComponent<T>();
 		return component;
 	}
 
@@ -149,22 +159,23 @@
 			Destroy(child.gameObject);
 	}
 
+	// 대상을 반투명하게 하거나, 반투명하기 전의 모습으로 되돌린다.
 	public void SetSemiTransparent(Transform target, bool semiTransparent)
 	{
 		if (target == null)
 			return;
+		if (!semiTransparent)
+		{
+			// Only objects that were faded carry the component, so anything else under the target
+			// keeps the alpha it has.
+			foreach (SemiTransparentObject faded in target.GetComponentsInChildren<SemiTransparentObject>(true))
+				faded.Restore();
+			return;
+		}
+		// An object with several renderers is visited once for each of them. That is harmless,
+		// because fading again gives the same alphas.
 		foreach (Renderer renderer in target.GetComponentsInChildren<Renderer>(true))
-		{
-			// Reading renderer.materials gives this renderer its own material instances. The alpha
-			// change, 0.5 when semiTransparent or 1 otherwise, therefore does not affect other
-			// objects that share the material.
-			foreach (Material material in renderer.materials)
-			{
-				Color color = material.color;
-				color.a = semiTransparent ? SemiTransparent : 1.0f;
-				material.color = color;
-			}
-		}
+			GetOrAddComponent<SemiTransparentObject>(renderer.gameObject).Fade(SemiTransparent);
 	}
 
 	// 번들에서 읽은 프리팹의 라벨과 스프라이트에 폰트와 아틀라스를 다시 붙인다.
@@ -194,3 +205,56 @@
 		}
 	}
 }
+
+/// <summary>
+/// Added by UtilManager.SetSemiTransparent to each object it fades. Remembers the alpha every
+/// material has on its own, so that the fade can be undone.
+/// </summary>
+public class SemiTransparentObject : MonoBehaviour
+{
+	/// <summary>
+	/// Own alphas in the order of GetMaterials, empty while not faded. Serialized so that a copy
+	/// instantiated from a faded object can be restored too.
+	/// </summary>
+	[SerializeField]
+	private	List<float>	ownAlphas	= new List<float>();
+
+	public void Fade(float ratio)
+	{
+		List<Material> materials = GetMaterials();
+		// Only slots not remembered yet are recorded. A second Fade would otherwise take the
+		// faded alpha for the material's own.
+		for (int i = ownAlphas.Count; i < materials.Count; i++)
+			ownAlphas.Add(materials[i].color.a);
+		for (int i = 0; i < materials.Count; i++)
+			SetAlpha(materials[i], ownAlphas[i] * ratio);
+	}
+
+	public void Restore()
+	{
+		if (ownAlphas.Count == 0)
+			return;
+		List<Material> materials = GetMaterials();
+		int count = Mathf.Min(materials.Count, ownAlphas.Count);
+		for (int i = 0; i < count; i++)
+			SetAlpha(materials[i], ownAlphas[i]);
+		ownAlphas.Clear();
+	}
+
+	private List<Material> GetMaterials()
+	{
+		// Reading renderer.materials gives each renderer its own material instances, so the alpha
+		// change does not affect other objects that share the material.
+		List<Material> materials = new List<Material>();
+		foreach (Renderer renderer in GetComponents<Renderer>())
+			materials.AddRange(renderer.materials);
+		return materials;
+	}
+
+	private void SetAlpha(Material material, float alpha)
+	{
+		Color color = material.color;
+		color.a = alpha;
+		material.color = color;
+	}
+}
